If the first interstitial request fails, for example because the device is offline at launch or no ad is available yet, the ad is never requested again for the rest of the session. The failure is only printed, and a new load only starts after an ad has been shown and closed. So one bad request at startup leaves the interstitial, and the reward its callers wait for, dead until the app restarts. Failed loads should be retried automatically with growing delays and a sensible cap. A show request made while nothing is loaded should also restart loading, so the next attempt can succeed.

Today `Init` creates the `InterstitialAd`, calls `LoadInterstitialAd` once and wires up the four event handlers. `OnAdFailedToLoad` does nothing but print a message. The only other place that starts a load is `OnAdClosed`, which destroys the used ad, builds a new one and loads it. The cycle therefore only keeps going while loads succeed. A single failed request breaks the chain for good: nothing is loaded, so nothing can be shown, so `OnAdClosed` never fires, so no new request is made. Callers such as the one that does `Find<AdmobIntersititialManager>().ShowRewardedAd(Reward)` then call `Show()` on an ad that will never load, and their reward listener never runs.

Here is a concrete case. The app starts without network. `LoadInterstitialAd` sends one request, it fails, and "插頁加載失敗" is printed. The network comes back a minute later and the player reaches the point where the interstitial should appear. `ShowRewardedAd` registers the action and calls `Show()`. The ad is not loaded, so nothing appears, and nothing will ever trigger another load. With the new behaviour, the failure schedules another request after 2 seconds. If that fails too, the next waits 4 seconds, then 8, 16 and 32. As soon as the network is back, one of those requests succeeds and the ad is ready.

The retry runs on an exponential backoff: `BaseRetryDelay * 2^(n-1)` for the n-th retry, capped by `MaxRetryDelay`, with at most `MaxLoadRetries` attempts. With the values I chose (2 seconds, 60 seconds, 5 attempts) the delays are 2, 4, 8, 16 and 32 seconds, so the cap never actually triggers at five attempts. It is there so that raising the attempt count cannot produce absurd waits. After the fifth retry fails, the component stops on its own and prints that the retry limit has been reached. It does not keep hammering the ad network for the whole session.

Where the retry is scheduled matters. With this generation of the plugin, the ad events are probably raised on a thread other than Unity's main thread on Android. Starting a coroutine, calling `Invoke` or reading `Time` from inside `OnAdFailedToLoad` would be fragile. So the failure handler only clears `isLoading` and sets the volatile flag `loadFailedPending`. A new `Update` method on the MonoBehaviour picks the flag up on the main thread, clears it and calls `ScheduleRetry`. Later in `Update`, once `nextRetryTime` is non-negative and has passed, it resets `nextRetryTime` to -1 and calls `RequestAd`. `nextRetryTime` of -1 means "no retry pending", and `ShowRewardedAd` relies on that sentinel as well.

I use `Time.realtimeSinceStartup` instead of `Time.time`. Games often set `timeScale` to 0 while a menu or an ad is on screen, and a backoff built on scaled time would simply freeze then. Real time keeps the retry going regardless of pause state.

`LoadInterstitialAd` stays public and keeps its name, since outside code may call it. Its meaning becomes "start a fresh loading round". It resets `loadRetryCount` to 0, clears any pending retry and failure flag, and then calls the new private `RequestAd`. `RequestAd` contains the old request-building code unchanged, with the `IsTest` branch and its test devices, and it sets `isLoading` to true just before `LoadAd`. The retry path calls `RequestAd` directly so that it does not reset the counter. If it went through `LoadInterstitialAd`, the cap would never be reached. `Init` and `OnAdClosed` keep calling `LoadInterstitialAd`, so every normal cycle after a close starts with a clean retry budget. The comment in `OnAdClosed` about destroying, rebuilding and reloading stays accurate.

`OnAdLoaded` now also clears `isLoading`. Together with `nextRetryTime`, that flag tells `ShowRewardedAd` whether something is already in flight. I did not reset the retry counter on success. After a successful load, nothing schedules a retry, and the next round begins in `LoadInterstitialAd` anyway, so the reset would be redundant.

`ShowRewardedAd` covers the case where the retries have run out. It still clears `Unity_Event` and registers the caller's action exactly as before, and it still ends with `Interstitial_ad.Show()`, so existing callers see the same effect when an ad is ready. Before the show, if `Interstitial_ad.IsLoaded()` is false, no request is in flight (`isLoading` is false) and no retry is pending (`nextRetryTime < 0`), it prints a message and calls `LoadInterstitialAd`. For example, suppose five retries failed while offline and the player asks for the ad later. That request still shows nothing, but it starts a new round, so the next request will likely find a loaded ad. I chose not to queue the show until the load completes. An interstitial popping up seconds after the moment it was asked for would be surprising, and the current contract is a plain show-now call.

I check `IsLoaded()` directly rather than going through `GetAdsReady`. `GetAdsReady` writes `IsReady` and updates the `TT` label, and I do not want a show request to change those side effects. When `ShowRewardedAd` is called while a load is running or a retry is waiting, the new condition is false and behaviour is exactly as today.

I also thought about the edge cases. On platforms where `Start` skips `Init`, `Update` still runs every frame, but `loadFailedPending` stays false and `nextRetryTime` stays -1, so it does nothing. There is a small window where a failure flag has been set but `Update` has not yet processed it, and a show request arrives in between. `isLoading` is already false and no retry is scheduled, so `ShowRewardedAd` starts a fresh round, and `LoadInterstitialAd` clears the stale flag so the failure is not counted twice. `OnAdClosed` still runs on the callback thread and writes the retry fields through `LoadInterstitialAd`. At that moment an ad has just been shown, so no retry can be pending and nothing conflicts.

The other handlers, `OnAdOpening` and `OnAdClosed`, keep their bodies. `GetRewarded` still fires only on close, and the printed texts that exist today remain identical. The only new output is the retry, limit and not-ready messages.

A test should drive the failure path: raise `OnAdFailedToLoad` repeatedly and check that retries are scheduled after 2, 4, 8, 16 and 32 seconds of real time, and that nothing more happens after the fifth. A successful load after two failures should leave no retry pending. A `ShowRewardedAd` call after the retries are exhausted should start exactly one new request and still register the action. A call made while a load is in flight must not start a second request.

@@ -5,11 +5,38 @@
 {
     private InterstitialAd Interstitial_ad;
 
+    // 加載失敗重試設定（指數退避）
+    private const int MaxLoadRetries = 5;
+    private const float BaseRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
+    private int loadRetryCount = 0;
+    private float nextRetryTime = -1f;
+    private volatile bool loadFailedPending = false;
+    private volatile bool isLoading = false;
+
     private void Start()
     {
 #if UNITY_ANDROID || UNITY_IOS
         Init();
 #endif
+    }
+
+    private void Update()
+    {
+        // 廣告回調可能不在主線程，失敗只設旗標，在這裡排程重試
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            ScheduleRetry();
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            print("MINOVEL:插頁重新加載 第" + loadRetryCount + "次");
+            RequestAd();
+        }
     }
 
     public override void Init()
@@ -30,6 +57,15 @@
 
     public void LoadInterstitialAd()
     {
+        // 新的一輪加載：清空重試狀態
+        loadRetryCount = 0;
+        nextRetryTime = -1f;
+        loadFailedPending = false;
+        RequestAd();
+    }
+
+    private void RequestAd()
+    {
         AdRequest request;
 
         if (IsTest)
@@ -41,7 +77,22 @@
             request = new AdRequest.Builder().Build();
         }
 
+        isLoading = true;
         Interstitial_ad.LoadAd(request);
+    }
+
+    private void ScheduleRetry()
+    {
+        if (loadRetryCount >= MaxLoadRetries)
+        {
+            print("MINOVEL:插頁重試次數已達上限");
+            return;
+        }
+
+        loadRetryCount++;
+        float delay = Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, loadRetryCount - 1), MaxRetryDelay);
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+        print("MINOVEL:插頁將於" + delay + "秒後重試");
     }
 
     public override void ShowRewardedAd(UnityEngine.Events.UnityAction _Action)
@@ -51,6 +102,13 @@
         if (_Action != null)
         {
             Unity_Event.AddListener(_Action);
+        }
+
+        if (!Interstitial_ad.IsLoaded() && !isLoading && nextRetryTime < 0f)
+        {
+            // 重試已用盡或尚未成功：重新開始加載，供下次使用
+            print("MINOVEL:插頁尚未就緒 重新加載");
+            LoadInterstitialAd();
         }
         Interstitial_ad.Show();
     }
@@ -85,6 +143,7 @@
     }
     public void OnAdLoaded(object sender, System.EventArgs e)
     {
+        isLoading = false;
         print("MINOVEL:插頁加載完成");
     }
 
@@ -95,7 +154,9 @@
 
     public void OnAdFailedToLoad(object sender, System.EventArgs e)
     {
+        isLoading = false;
         print("MINOVEL:插頁加載失敗");
+        loadFailedPending = true;
     }
 
     public void OnAdClosed(object sender, System.EventArgs e)
